The medicine add/edit page forgets what the user has entered. Each time it is shown again it rebuilds the form, so typed text goes back to defaults or the stored record and a chosen photo gives way to the camera icon, although that photo is still sent on save. What the user entered should survive until they save or leave. The device's back button should ask before throwing away unsaved changes. An edit whose record could not be loaded should not be saveable, and loading should be tried again when the page is next shown.

The cause sits in OnShown. It calls Initialize unconditionally and then sets SvgImage.Source to SvgImages.Camera, also unconditionally. Initialize creates a new MedicineViewModel and assigns it to BindingContext, so every showing behaves like the first one. The comment there says as much: values typed into bound fields are reset each time the page is shown. Coming back from the camera or from the background is probably enough to trigger that on some platforms, though which events lead to OnShown is decided by the base page.

The photo is the worst part, because the screen and the data disagree. The thumbnail lives in the _Photo field, and nothing in OnShown or Initialize clears it. Say a user adds a medicine, types "Aspirin", picks a photo, and the page is shown again. Under the present lines the bound name goes back to the new view model's default, the expiry date returns to one year from now, and the picture becomes the camera icon, while _Photo still holds the bytes that go to AddUpdateMedicine. With the new lines OnShown finds the form ready and leaves it alone, so "Aspirin", the date and the photo all stay as they are.

I want the form to be filled once per page instance. That fits how the page is used: the list page constructs a new MedicineAddUpdatePage for an add and another, with a RowId, for an edit, so no instance has to serve a second record. The alternative would be to keep rebuilding and copy the typed values across each time, but that needs the same bookkeeping and fetches the record again for no benefit.

For the "already filled" marker I reuse _ViewModel instead of adding a separate flag. Today it is assigned at the start of Initialize, before any data has arrived. I build the view model in a local variable, bind it, record what the controls hold, and assign the field last. IsFormReady is then simply a null check on _ViewModel, and it cannot be true for a half-loaded record.

Setting Button.IsVisible and ButtonText moves into OnShown and still happens on every showing. I don't know that the base page leaves the button alone in its own OnShown, and repeating two assignments costs nothing. Only the filling of the form becomes conditional.

The camera icon becomes a placeholder that Initialize sets before it fetches anything. At present it is set after the call to Initialize returns, which works in update mode only because GetData normally pauses first; if the answer were available at once, the icon would cover the stored photo. Both places in Initialize that set the image now also check that _Photo is null, so a retry after a failed load cannot hide a photo the user has already picked.

GetData has to report whether it filled the view model. Right now it returns a plain Task, and on a failed authorization check or a status other than OK Initialize carries on and binds the empty view model. For an edit of an existing RowId that means blank fields under a working confirm button. I make GetData return a bool and take the view model to fill as a parameter. When it returns false, Initialize hides the loading UI and stops. _ViewModel then stays null, so the next OnShown tries the load again, which is what a user returning from a sign-in would expect.

Two loads can still overlap if the page is shown again while the first is waiting. I considered a flag that blocks the second one, but CheckAuthorization may itself wait on some sign-in step, and a blocked showing during that wait would leave the form empty with nothing to start another load. So I let both run, and GetData checks IsFormReady after the authorization check: a late answer is dropped before it can fill anything or pop the page on a bad status. The first usable answer wins, and the user's typing is not overwritten by the second.

Keeping the draft on re-show is only half of the promise, since one press of the device's back button can lose it as well. Page offers OnBackButtonPressed for this. If there is nothing to lose, the override hands over to the base implementation. Otherwise it returns true to hold the page open and asks through DisplayAlert; choosing to leave pops the page and cancelling changes nothing. This covers the device's back button only. The arrow in a navigation bar does not pass through this method, so I keep the promise limited to what the override can deliver.

To decide whether something changed I compare the controls with what they held right after binding. Reading the controls instead of the view model means I don't depend on which direction each binding works in. Null and empty text count as equal, because a text control may turn one into the other without the user touching it. For the expiry date I compare only the day: the default comes from DateTime.Now.AddYears(1) and carries a time, which a date picker may well drop. Once the form is ready, a non-null _Photo always counts as a change.

Take an edit where the record loads with the name "Aspirin" and no remarks. If the user presses back straight away, the content equals the recorded one, _Photo is null, and the base page handles the press exactly as it does now. If the user changes the name to "Aspirin 100" first, the name differs, so the question appears; typing the name back to "Aspirin" makes the contents equal again and there is no question.

A save in progress needs care. If the question came up while the request is running and the user chose to leave, the successful save would then pop a second page. So _IsSaving is set at the start of the confirm handler and cleared in its finally block, next to ShowLoadingUI, and while it is set a back press goes to the base page as today. A second flag, _IsConfirmingLeave, swallows further back presses until the question is answered and the pop has finished, so two quick presses cannot ask twice or leave two pages.

The confirm handler also gets a check ahead of IsValid: if the form is not ready, it shows a message and returns. Without it, a user whose record never loaded could type a name into the blank form and save over the existing RowId. In add mode Initialize has no await on its path, so the form is ready before OnShown returns and the check never gets in the way there. An exception thrown by GetMedicine still escapes Initialize as it does now; how to present that is a separate question, and I leave it.

Tests should show the page twice in add mode with a typed name and a picked photo, and check that both remain. For updates, a first load refused by the authorization check should leave saving blocked, and a second showing should fill the form. On the back button, an untouched form should go to the base page, a changed name or a new photo should raise the question, and cancelling should keep the text. Answering two overlapping loads in turn, with an edit in between, should leave that edit intact.

@@ -1,9 +1,11 @@
 /*
  * Provides a page for adding a new medicine record or editing an existing one, with an optional
- * photo. The constructor sets the mode. OnShown then builds a fresh view model. In update mode it
- * fills that view model from MedicineAlarmServices.GetMedicine before binding it. Photo_Tapped
- * keeps a thumbnail in _Photo. OnConfirmClicked validates the name and date controls, sends them
- * with _Photo to AddUpdateMedicine, raises UpdateCompleted and leaves the page on success.
+ * photo. The constructor sets the mode. OnShown fills the form once per page; later showings keep
+ * what the user entered. In update mode the view model is filled from
+ * MedicineAlarmServices.GetMedicine before binding it. Photo_Tapped keeps a thumbnail in _Photo.
+ * OnConfirmClicked validates the name and date controls, sends them with _Photo to
+ * AddUpdateMedicine, raises UpdateCompleted and leaves the page on success. OnBackButtonPressed
+ * asks before unsaved changes are thrown away.
  */
 using FFImageLoading.Svg.Forms;
 using NorreDor.HealthSteward;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Thumbnail bytes from the last successful pick or capture; it stays null until
-        /// Photo_Tapped sets it.
+        /// Photo_Tapped sets it. Any value here counts as an unsaved change.
         /// </summary>
         private byte[] _Photo = null;
         /// <summary>
@@ -34,7 +36,26 @@
         /// </summary>
         private bool _IsUpdating = false;
 
+        /// <summary>
+        /// Stays null until the form is completely filled; Initialize assigns it last.
+        /// </summary>
         private NorreDor.HealthStewardApp.ViewModels.MedicineViewModel _ViewModel;
+        /// <summary>
+        /// True once the form shows its defaults (add mode) or the stored record (update mode).
+        /// </summary>
+        private bool IsFormReady => this._ViewModel != null;
+        /// <summary>
+        /// Name, remarks and expiration day as the controls held them right after binding.
+        /// </summary>
+        private Tuple<string, string, DateTime?> _LoadedContent = null;
+        /// <summary>
+        /// True while OnConfirmClicked is running.
+        /// </summary>
+        private bool _IsSaving = false;
+        /// <summary>
+        /// True from the moment the user is asked about leaving until that is settled.
+        /// </summary>
+        private bool _IsConfirmingLeave = false;
         /// <summary>
         /// Only created in update mode. It carries the RowId used both for fetching and for the
         /// save request.
@@ -72,34 +93,48 @@
         {
             base.OnShown();
 
-            // Initialize is async void and is not awaited. In add mode it has no await, so it
-            // finishes before the next line runs. In update mode it pauses in GetData, so the
-            // camera icon set below shows first and is later replaced by the stored photo.
-            Initialize();
-            this.SvgImage.Source = SvgImages.Camera;
-        }
-
-        private async void Initialize()
-        {
-            // A new view model is built on every OnShown, so values typed into bound fields are
-            // reset each time the page is shown.
-            this.ShowLoadingUI = true;
             this.Button.IsVisible = true;
             this.ButtonText = "完成";
-            this._ViewModel = new MedicineViewModel();
+
+            // The form is filled only once, so showing the page again keeps the user's input. If
+            // an earlier load failed, the form is not ready yet and the load is tried again.
+            // Initialize is async void and is not awaited; in add mode it has no await, so it
+            // finishes before OnShown returns.
+            if (!this.IsFormReady)
+                Initialize();
+        }
+
+        private async void Initialize()
+        {
+            this.ShowLoadingUI = true;
+            MedicineViewModel ViewModel = new MedicineViewModel();
+
+            // The camera icon is a placeholder until a stored photo arrives. A photo the user has
+            // already chosen is never replaced.
+            if (this._Photo == null)
+                this.SvgImage.Source = SvgImages.Camera;
 
             if (this._IsUpdating)
             {
-                await this.GetData();
-                this.SvgImage.Source = this._ViewModel.PhotoSource;
+                if (!(await this.GetData(ViewModel)))
+                {
+                    this.ShowLoadingUI = false;
+                    return;
+                }
+
+                if (this._Photo == null)
+                    this.SvgImage.Source = ViewModel.PhotoSource;
             }
             else
             {
                 // 如果是新增, 預設到期日為一年後
-                this._ViewModel.ExpirationDate = DateTime.Now.AddYears(1);
-            }
-
-            this.BindingContext = this._ViewModel;
+                ViewModel.ExpirationDate = DateTime.Now.AddYears(1);
+            }
+
+            this.BindingContext = ViewModel;
+            this._LoadedContent = this.GetCurrentContent();
+            // Assigned last, because it marks the form as ready.
+            this._ViewModel = ViewModel;
             this.ShowLoadingUI = false;
         }
 
@@ -122,31 +157,99 @@
             return String.IsNullOrEmpty(Msg);
         }
 
+        /// <summary>
+        /// Reads the controls in a form that can be compared. Null and empty text are treated as
+        /// equal, and only the day of the expiration date counts.
+        /// </summary>
+        private Tuple<string, string, DateTime?> GetCurrentContent()
+        {
+            DateTime? ExpirationDate = this.DatePicker_ExpirationDate.Date;
+
+            return Tuple.Create(
+                this.TextBoxView_Name.Text ?? String.Empty,
+                this.TextBoxView_Remarks.Text ?? String.Empty,
+                ExpirationDate?.Date);
+        }
+
         #region Data
         /// <summary>
         /// 取得藥品資料
         /// </summary>
-        /// <returns></returns>
-        private async System.Threading.Tasks.Task GetData()
+        /// <param name="ViewModel">The view model that receives the record.</param>
+        /// <returns>True only when the view model was filled and should be shown.</returns>
+        private async System.Threading.Tasks.Task<bool> GetData(MedicineViewModel ViewModel)
         {
             DataResponse<MedicineResponseViewModel> Response = await MedicineAlarmServices.GetMedicine(this._Request);
-            // When CheckAuthorization returns false, the method stops and the view model keeps its
-            // default values.
+            // When CheckAuthorization returns false, the form stays unfilled and the next OnShown
+            // loads again.
             if (!(await this.CheckAuthorization(Response, true)))
-                return;
-
-            // On any status other than OK the page is popped. The caller (Initialize) still
-            // continues to bind the view model afterwards.
+                return false;
+
+            // The page can be shown again while a load is waiting. If the other load has filled
+            // the form by now, this answer must neither replace the input nor close the page.
+            if (this.IsFormReady)
+                return false;
+
+            // On any status other than OK the page is popped and nothing is bound.
             if (Response.StatusCode != HttpStatusCode.OK)
             {
                 // 回上頁
                 await this.Navigation.PopAsync();
-                return;
+                return false;
             }
 
             // 顯示
-            this._ViewModel.CopyFromObject(Response.Data);
-        }
+            ViewModel.CopyFromObject(Response.Data);
+            return true;
+        }
+        #endregion
+
+        #region Unsaved Changes
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing to lose, or with a save already running, the base page decides.
+            if (this._IsSaving || !this.HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            if (!this._IsConfirmingLeave)
+                ConfirmLeave();
+
+            // Returning true keeps the page open while the user decides.
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!this.IsFormReady)
+                return false;
+
+            return this._Photo != null || !this.GetCurrentContent().Equals(this._LoadedContent);
+        }
+
+        private async void ConfirmLeave()
+        {
+            try
+            {
+                this._IsConfirmingLeave = true;
+
+                if (await this.DisplayAlert("尚未儲存", "變更的內容尚未儲存, 確定要離開嗎?", "離開", "取消"))
+                {
+                    // 回上頁
+                    await this.Navigation.PopAsync();
+                }
+            }
+            catch (Exception err)
+            {
+                err.LogOfExceptionAsync();
+                await this.ShowErrorMessage(err);
+            }
+            finally
+            {
+                this._IsConfirmingLeave = false;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -160,7 +263,17 @@
                 // it on every exit path, including the early returns.
                 this.ShowLoadingUI = true;
 
+                this._IsSaving = true;
+
                 string Message = "";
+
+                // Without the stored record the form is blank, and saving would overwrite the
+                // record with that.
+                if (!this.IsFormReady)
+                {
+                    await this.ShowMessage("藥品資料尚未載入, 無法儲存");
+                    return;
+                }
 
                 if (!IsValid(out Message))
                 {
@@ -204,6 +317,7 @@
             }
             finally
             {
+                this._IsSaving = false;
                 this.ShowLoadingUI = false;
             }
         }
